The list, name search and get-by-name queries each spell out the same nine-argument EndPointDto construction. The arguments are positional, so a new or reordered DTO field has to be changed identically in three places. A slip in one of them would make the same endpoint look different depending on which read returned it. Please define the mapping from endpoint entity to DTO once and have all three reads use it. They must remain compiled queries that project in the query itself, with the same signatures, filters, ordering, paging and returned values as today.

All three compiled queries contain the same `Select`: a `new EndPointDto(...)` with nine positional arguments, running from `e.EndPointId` to `e.MessageEncodingType`. The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. The row filter already has one definition in `Base`, while the mapping, which is longer and easier to get wrong, has three.

Positional arguments make this worse than ordinary repetition. `e.Name` and `e.Description` sit next to each other, as do `e.URI` and `e.DynamicURI`, and each pair probably shares a type. If someone reorders the DTO and swaps two arguments in only two of the copies, the third probably still compiles. The error would then show up only as an endpoint whose description and name trade places in one read and not in the others.

The obvious shape to copy is `Base`: a static method that takes an `IQueryable<EndPoint>` and returns an `IQueryable<EndPointDto>`. That does not carry over to this position in the query. `Base(ctx.EndPoints)` depends only on the context, so EF Core can evaluate the call while it prepares the query and continue with the resulting queryable. A projection helper would wrap everything before it, including `Skip(skip)`, `Take(take)` or the comparison with `name`. Those are parameters of the compiled query and have no value at that moment, so EF Core would be left with a call to a private method that it cannot translate.

An expression value avoids that problem. I hold the mapping in a private static readonly `Expression<Func<EndPoint, EndPointDto>>` called `ToDto` and pass it to `Select`. Reading the field involves no query parameter, so EF Core can evaluate it on its own and put the lambda it holds into the tree. From there the query has the same form as one with the lambda written in place. A compiled delegate would not do, because `Select` on an `IQueryable` needs an expression tree, and falling back to in-memory mapping would load whole entities. Since this reason is not obvious next to `Base`, I record it in a comment above the field.

I also considered moving the projection ahead of the ordering, so that one helper could return DTOs already filtered and mapped. The ordering and the name filter would then have to work on members of an object built through a constructor, which EF Core generally cannot trace back to columns. Keeping `Select` after `OrderBy`, `Skip` and `Take` avoids that and leaves the order of operations as it is.

Take a call to `ListPaged` with skip 20 and take 10. At present it orders by `EndPointId`, skips 20 rows, takes 10 and builds each DTO from the inline lambda. With the shared expression it performs the same steps and builds each DTO from the same nine members in the same order. For `GetByName` with the name "Orders", where the matching rows have ids 7 and 12, both forms order by `EndPointId`, project, and return the DTO for id 7 through `FirstOrDefault`. If no row matches, both still return null, because the projection never applies to a missing row.

Initialisation order deserves a thought, since these are all static fields. The compiled queries refer to `ToDto` inside an expression tree, so the tree records the field access and not its value, and EF Core reads the field when it first prepares a query. I still declare `ToDto` above `ListPaged`, so that it is assigned first in textual order and nobody has to rely on that detail. The only new dependency is `System.Linq.Expressions` from the standard library.

The service calls `ToList()` on the results of `ListPaged` and `SearchByName`, and returns the `GetByName` result directly. None of that has to change, because the mapping is private and the delegates keep their types. When the DTO gains a field later, its constructor call needs attention in one place here.

A test should store one active endpoint with a distinct value in every mapped field, fetch it through all three queries, and check each DTO field by field against the stored row. Distinct values matter, because equal ones would hide swapped arguments. Each query should also run twice with different arguments, to confirm that paging and the name still act as parameters after the first preparation. I would run this against a relational provider, because query translation is the part that most needs to be proven.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Abstractions;
 using Gallerel.Core.McpServer.Data;
@@ -16,6 +17,21 @@
     private static IQueryable<EndPoint> Base(IQueryable<EndPoint> source) =>
         source.Where(e => e.IsActive && !e.IsDeleted);
 
+    // ── Shared projection ────────────────────────────────────────────────────
+    // An expression, not a method like Base: it is applied after query parameters (skip, take, name)
+    // have entered the query, where EF Core can inline an expression but cannot translate a helper call.
+    private static readonly Expression<Func<EndPoint, EndPointDto>> ToDto =
+        e => new EndPointDto(
+            e.EndPointId,
+            e.Name,
+            e.Description,
+            e.URI,
+            e.DynamicURI,
+            e.Direction,
+            e.IsActive,
+            e.Created,
+            e.MessageEncodingType);
+
     // ── 1. List with pagination ───────────────────────────────────────────────
     public static readonly Func<AppDbContext, int, int, IEnumerable<EndPointDto>> ListPaged =
         EF.CompileQuery(
@@ -24,16 +40,7 @@
                     .OrderBy(e => e.EndPointId)
                     .Skip(skip)
                     .Take(take)
-                    .Select(e => new EndPointDto(
-                        e.EndPointId,
-                        e.Name,
-                        e.Description,
-                        e.URI,
-                        e.DynamicURI,
-                        e.Direction,
-                        e.IsActive,
-                        e.Created,
-                        e.MessageEncodingType)));
+                    .Select(ToDto));
 
     // ── 2. Search by name (LIKE) with pagination ─────────────────────────────
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<EndPointDto>> SearchByName =
@@ -45,16 +52,7 @@
                     .ThenBy(e => e.EndPointId)
                     .Skip(skip)
                     .Take(take)
-                    .Select(e => new EndPointDto(
-                        e.EndPointId,
-                        e.Name,
-                        e.Description,
-                        e.URI,
-                        e.DynamicURI,
-                        e.Direction,
-                        e.IsActive,
-                        e.Created,
-                        e.MessageEncodingType)));
+                    .Select(ToDto));
 
     // ── 3. Get single by name ────────────────────────────────────────────────
     public static readonly Func<AppDbContext, string, EndPointDto> GetByName =
@@ -63,15 +61,6 @@
                 Base(ctx.EndPoints)
                     .Where(e => e.Name == name)
                     .OrderBy(e => e.EndPointId)
-                    .Select(e => new EndPointDto(
-                        e.EndPointId,
-                        e.Name,
-                        e.Description,
-                        e.URI,
-                        e.DynamicURI,
-                        e.Direction,
-                        e.IsActive,
-                        e.Created,
-                        e.MessageEncodingType))
+                    .Select(ToDto)
                     .FirstOrDefault());
 }
